The edit state of EditableTextBlock gives wrong answers in several cases. Cancelling with Escape puts the old text back but still leaves TextChanged true. Asking for edit mode while already editing replaces the remembered text with the half-typed one. Switching IsInEditMode through a binding or style neither remembers nor compares anything. Each edit should remember the text it began with, however it was started, and report a change once, on leaving while editable, only if the text really differs. Repeated requests for the current mode should do nothing, so cancelled renames are never taken for real ones.

The work of an edit sits in the IsInEditMode setter. Writing true clears TextChanged and copies Text into oldText; writing false compares the two and sets TextChanged when they differ. Only after that does the setter store the value. The setter therefore treats every write as a change of mode and never asks whether the mode is actually changing. It is also the only place where the saving happens, although IsInEditModeProperty is a dependency property that WPF can write without touching the setter at all.

Escape is the plainest failure. The handler writes IsInEditMode = false first and assigns Text = oldText second. Take a block that starts at Q1, with Q2 typed into it. The write of false compares Q1 with Q2 and sets TextChanged to true; then Text goes back to Q1, and nothing resets the flag. The user has cancelled, the text is what it was, and the control still says that it changed. If the text is restored first and the mode left second, the comparison sees Q1 against Q1 and TextChanged stays false.

The second failure is entering twice. With Q1 saved and Q2 already typed, another write of true runs the entry branch again, so oldText becomes Q2. Escape then restores Q2, and Enter compares Q2 with Q2 and reports no change, so a real rename is lost. This is probably easy to hit, because double-clicking starts an edit and is also how people select a word inside a text box. The second write should leave oldText at Q1, so that Escape returns to Q1 and Enter reports the change.

The third is a mode switched by a binding or a style. WPF sets the stored value directly, so oldText keeps whatever an earlier edit left there, or nothing, and Escape writes that into Text. Leaving the same way skips the comparison, so TextChanged does not move. A guard in the setter that compares the incoming value with the stored one would cure double entry but not this, and it would take a bound entry for one whose text had been saved.

So I move the saving and comparing into a property-changed callback registered with IsInEditModeProperty, the way the IsEditable property already has one. WPF calls it only when the effective value changes, which gives exactly one entry and one exit per edit whichever route is used. The setter shrinks to the IsEditable check and the SetValue call, so writes are still ignored while the control is not editable. On leaving, the callback also checks IsEditable, because a binding can clear the mode on a control that is not editable, and text refreshed from data in that state is not a user's edit.

Two effects are worth knowing. A second write of false, such as losing focus just after Enter, no longer compares again, so a consumer that has already reset TextChanged is not told twice about the same rename. And because the callback runs after the value is stored, code reacting to TextChanged now finds IsInEditMode already false, where before it still read true. I know that TreeCreator takes a context menu's placement target as an EditableTextBlock, probably to start a rename; the property names and types it could use stay the same.

One assumption has to be checked in the markup: the text box must push typed text into Text while the user types, not only when it loses focus. The Escape handler already suggests this, since assigning oldText to Text would otherwise have little to undo. If the update came only on lost focus, Enter would compare too early, and the later write of false would no longer make up for it.

A test should pin the flag and the text together. From Q1 typed to Q2, Escape must end with Q1 and TextChanged false, and Enter with Q2 and TextChanged true. Writing true twice around the typing must still let Escape return to Q1. Entering with SetValue on the dependency property must behave like the setter, and writing false when no edit is open must leave TextChanged alone.

@@ -2,7 +2,8 @@
  * Provides a text display that turns into an edit box, entered by double-click or by a Rename item
  * added to its context menu, and left by Enter, Escape or loss of focus. IsInEditMode holds the
  * edit state: entering records the current text, and leaving compares against it to set
- * TextChanged, while Escape uses the same saved text to restore it. The watermark shows only while
+ * TextChanged, while Escape restores the same saved text before leaving, so that a cancelled edit
+ * does not count as a change. The watermark shows only while
  * the control is editable and its text is empty. Two converters decide from a site-map value
  * whether a tree item is enabled, and a multi-value converter wraps the first value in parentheses
  * when it differs from the second.
@@ -130,7 +131,10 @@
 
         public static readonly DependencyProperty IsEditableOnDoubleClickProperty = DependencyProperty.Register("IsEditableOnDoubleClick", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true, null));
 
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+        /// <summary>
+        /// Its change callback saves the text on entering edit mode and compares it on leaving.
+        /// </summary>
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnIsInEditModePropertyChanged));
 
         public static readonly DependencyProperty TextChangedProperty = DependencyProperty.Register("TextChanged", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
 
@@ -200,25 +204,39 @@
             get { return IsEditable && (bool)GetValue(IsInEditModeProperty); }
             set
             {
-                // Writes are ignored while not editable. Entering resets TextChanged and saves the
-                // text; leaving sets TextChanged only if the text differs, for example Q1 edited
-                // to Q2 gives true, while Q1 left as Q1 keeps false.
+                // Writes are ignored while not editable. The text is saved and compared in the
+                // change callback, which also runs when a binding or style switches the mode.
                 if (IsEditable)
                 {
-                    if (value)
-                    {
-                        SetValue(TextChangedProperty, false);
-                        oldText = Text;
-                    }
-                    else
-                    {
-                        if (oldText != Text) { SetValue(TextChangedProperty, true); }
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs only when the mode really changes. Entering resets TextChanged and saves the text;
+        /// leaving sets TextChanged only if the text differs, for example Q1 edited to Q2 gives
+        /// true, while Q1 left as Q1 keeps false.
+        /// </summary>
+        static void OnIsInEditModePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrlSRC = source as EditableTextBlock;
+            if (ctrlSRC == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                ctrlSRC.TextChanged = false;
+                ctrlSRC.oldText = ctrlSRC.Text;
+            }
+            else if (ctrlSRC.IsEditable && ctrlSRC.oldText != ctrlSRC.Text)
+            {
+                // Text that changes while the control is not editable is no edit by the user.
+                ctrlSRC.TextChanged = true;
+            }
+        }
 
         public bool TextChanged
         {
@@ -293,9 +311,10 @@
             }
             if (e.Key == Key.Escape)
             {
-                // Escape leaves edit mode, then puts back the text saved on entry.
+                // Escape puts back the text saved on entry before leaving edit mode, so the
+                // comparison on leaving finds no change.
+                Text = oldText;
                 IsInEditMode = false;
-                Text = oldText;
                 e.Handled = true;
             }
         }
